Removing the LorreZo ribbon with SmartRemoveAppTab and adding it back does not return the menu file to a clean state. Each time the Setup panel is rebuilt, its two button macros are created again, and the remove step never deletes them. Repeated cycles therefore pile up macros that share the same IDs. Removal also stops before it touches the ribbon whenever WSCURRENT names a workspace that the main file does not hold, which leaves the tab behind.

After SM_AddSetupPanel, SmartRemoveAppTab and SM_AddSetupPanel again, the file should hold exactly one Drawing Setup macro and one template manager macro. Removal should finish whichever workspace is current.

Today smAddSetupPanel builds the Setup panel only when getRibbonPanel cannot find a source with ElementID "Id_LorreZoAppSetup". Whenever it builds the panel, it calls macG.CreateMenuMacro twice on the first macro group of the main menu group. The tags are "Id_SMBSETUP" and "Id_SMBCTM", and each button is linked to its macro through m1.ElementID or m2.ElementID. Nothing checks whether macros with those IDs already exist. smRemoveTab deletes the tab source and the two panel sources by ID but never touches the macro groups. So every remove-then-add cycle leaves the old pair behind and creates a new pair.

Here is a concrete sequence on a main file with no LorreZo content. The first SM_AddSetupPanel creates one macro tagged "Id_SMBSETUP" and one tagged "Id_SMBCTM". SmartRemoveAppTab removes the tab, the Setup panel and the (absent) Help panel, and the macro group still holds both macros. The second SM_AddSetupPanel finds no Setup panel, builds it again and creates a second "Id_SMBSETUP" and a second "Id_SMBCTM". The file now has two macros for each ID, three after another cycle, and so on. Duplicate ElementIDs in one menu group are exactly what the lookup-by-ID design elsewhere in this class tries to avoid. Which copy a button's MacroID resolves to is then up to the loader.

The second gap is in smRemoveTab itself. It calls cs.Workspaces.IndexOfWorkspaceName(wsCurrent) and indexes cs.Workspaces with the result, only to fill wsRibbonRootR1, which nothing reads. The comment beside it admits that a missing workspace name makes the indexer throw and the catch end the method before the tab is removed. By then the partial-menu step may already have saved and reloaded, so the user is left with the partial menus gone and the tab still in the file. The removal loop already walks every workspace in cs.Workspaces, so the current workspace adds nothing to it. The lookup and the WSCURRENT read in smRemoveTab can simply go. I leave the same lookups in both add methods alone. smAddSetupPanel really needs the current workspace, and smAddLorreZoTab is outside what this task is about.

For the macros I want two things: the add step reuses, and the remove step cleans up. Reuse alone would stop the growth, but it would still leave orphan macros in the file after the user has removed the tab. Cleanup alone would not fix files that already carry duplicates from earlier cycles until the next removal, and it would not help a user who deletes the panel by hand and then runs SM_AddSetupPanel. Doing both means a fresh build links to one existing macro, and a removal deletes every copy, including leftovers from before.

A new getOrCreateMenuMacro takes the section, the macro group and the same arguments that the two CreateMenuMacro calls use today except the macro type, plus the CLI command. It first asks findMenuMacro, which walks every MacroGroup in cs.MenuGroup.MacroGroups and returns the first MenuMacro whose ElementID matches. Only when nothing matches does it call CreateMenuMacro on macG and set macro.CLICommand, as the present code does. The tag passed to CreateMenuMacro probably becomes the macro's ElementID. If it does not, findMenuMacro simply never matches and the method creates the macros as today, so the change cannot make the add path worse. The two call sites keep their literal names, commands, help text (typo included), image names and label IDs, so a first build produces the same panel as before.

For removal, removeMenuMacros collects matches per macro group into a list and removes them from that group's MenuMacros afterwards. That follows the pattern smRemoveTab already uses for partial menus and workspace tab references, where the collection is never changed while it is being enumerated. It removes all matches, not just the first, because earlier cycles may have left several. smRemoveTab calls it for "Id_SMBSETUP" and "Id_SMBCTM" after the Help panel step and before the final IsModified check. That way the macro deletions are saved in the same write as the ribbon removal. Like that save, they get no ReloadAllMenus, and I keep it that way because changing the reload behaviour is not part of this task.

While I am reshaping the add paths, the tab-creation block exists twice, once in each add method. The comments admit it is copied so that whichever runs first makes the same tab. The match-or-create logic for a workspace tab reference also appears twice, once inside the all-workspaces loop and once for the current workspace. I move both into getOrCreateLorreZoTab and ensureWorkspaceTabReference. This keeps the tab's ID, names, alias and behaviour in one place, and it keeps the unhide-or-create rule identical in the two callers. It also means the macro reuse and tab reuse now read the same way in smAddSetupPanel. The helper returns as soon as it finds and, if needed, unhides a matching reference. Otherwise it creates, parents and adds a new one, exactly as the inline loops did.

Because of that move, the WSRibbonTabSourceReference locals in both add methods are no longer read, so I drop them and their resets. The RibbonPanelSourceReference locals stay, since the Help-panel match in smAddLorreZoTab and the Setup-panel match in smAddSetupPanel still use them. The comments that described those locals, the unhide behaviour and the "repeated from smAddLorreZoTab" block have to be rewritten so that none of them describes code that no longer exists.

The header comment and the class summary also need updating. The header should say that the Setup panel's macros are reused and that smRemoveTab deletes them. The summary lists the IDs that add and remove must agree on, and "Id_SMBSETUP" and "Id_SMBCTM" now belong to that set. If someone renames a macro tag in smAddSetupPanel without renaming it in smRemoveTab, removal will silently miss the macros again.

There are some edge cases to weigh. A macro with one of these IDs might live in a group other than MacroGroups[0]. findMenuMacro searches all groups, so such a macro is reused rather than duplicated into group zero, and removeMenuMacros clears it from wherever it is. Then there is a file whose Setup panel still exists while its macros have been deleted by hand. smAddSetupPanel leaves existing panels untouched, so the buttons stay dangling until a remove-and-add cycle. That was already the case before and is not widened here. If the main file has no macro group at all, MacroGroups[0] still throws into the silent catch on the build path, unchanged. On the remove path, an empty MacroGroups simply means nothing is removed.

Callers keep their behaviour. Initialization and the reactor code call smAddLorreZoTab, whose visible effect stays the same: the tab is created once and referenced and shown in every workspace. The reactor also calls smRemoveTab, which now additionally deletes the two macros and no longer needs WSCURRENT to be resolvable in the main file. Neither difference changes a signature, a LISP function name or the stored element IDs.

The tests already run add tab, add Setup panel and remove in sequence, and that is the natural place to pin this down. After SM_AddSetupPanel, the main menu group should contain exactly one macro with ElementID "Id_SMBSETUP" and one with "Id_SMBCTM". After SmartRemoveAppTab it should contain none. After a second SM_AddSetupPanel it should again contain exactly one of each. A further case worth pinning: a file seeded with two "Id_SMBSETUP" macros should have both removed by a single SmartRemoveAppTab. The tests should also assert that the rebuilt Setup buttons' MacroID values match the surviving macros' ElementIDs.

@@ -4,9 +4,10 @@
  * entry point opens its own CustomizationSection and looks up every element by its ID. It creates
  * only what it cannot find, and it saves and reloads menus only when the section reports a change.
  * smAddLorreZoTab puts the tab in every workspace, and smAddSetupPanel builds the panel and
- * references the tab in the current workspace. smRemoveTab unloads matching partial menus, clears
- * tab references from all workspaces and then deletes the tab and both panels. An exception
- * anywhere ends the call silently.
+ * references the tab in the current workspace, reusing its button macros when they already exist.
+ * smRemoveTab unloads matching partial menus, clears tab references from all workspaces, deletes
+ * the tab and both panels and then the Setup panel's macros. An exception anywhere ends the call
+ * silently.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 {
     /// <summary>
     /// Holds only static members. The IDs ID_LorreZoAppHome, Id_LorreZoAppSetup and
-    /// Id_LorreZoAppHelp are the keys shared by the add and remove methods, so a changed ID must be
-    /// changed in every method or the remove step will miss what the add steps created.
+    /// Id_LorreZoAppHelp, and the macro IDs Id_SMBSETUP and Id_SMBCTM, are the keys shared by the
+    /// add and remove methods, so a changed ID must be changed in every method or the remove step
+    /// will miss what the add steps created.
     /// </summary>
     internal class SMCUI
     {
@@ -60,13 +62,122 @@
         }
         // *****************************************
 
+        // Returns the first menu macro in any macro group of the main menu group whose ElementID
+        // matches, or null when there is none.
+        private static MenuMacro findMenuMacro(CustomizationSection cs, string macroId)
+        {
+            foreach (MacroGroup macroGroup in cs.MenuGroup.MacroGroups)
+            {
+                foreach (MenuMacro menuMacro in macroGroup.MenuMacros)
+                {
+                    if (menuMacro.ElementID == macroId)
+                    {
+                        return menuMacro;
+                    }
+                }
+            }
+
+            return null;
+        }
+        // *****************************************
+
+        // Reuses an existing macro with the given ElementID, or creates one in macG when none
+        // exists, so rebuilding the Setup panel does not add another copy of each macro.
+        private static MenuMacro getOrCreateMenuMacro(CustomizationSection cs, MacroGroup macG, string name, string command, string macroId, string helpString, string smallImage, string largeImage, string labelId, string cliCommand)
+        {
+            MenuMacro menuMacro = findMenuMacro(cs, macroId);
+            if (menuMacro == null)
+            {
+                menuMacro = macG.CreateMenuMacro(name, command, macroId, helpString, MacroType.Standard, smallImage, largeImage, labelId);
+                menuMacro.macro.CLICommand = cliCommand;
+            }
+
+            return menuMacro;
+        }
+        // *****************************************
+
+        // Deletes every macro with the given ElementID from every macro group of the main menu
+        // group. Earlier add and remove cycles may have left more than one copy.
+        private static void removeMenuMacros(CustomizationSection cs, string macroId)
+        {
+            foreach (MacroGroup macroGroup in cs.MenuGroup.MacroGroups)
+            {
+                List<MenuMacro> matches = new List<MenuMacro>();
+                foreach (MenuMacro menuMacro in macroGroup.MenuMacros)
+                {
+                    if (menuMacro.ElementID == macroId)
+                    {
+                        matches.Add(menuMacro);
+                    }
+                }
+
+                // Removal runs in a second loop, so MenuMacros is not changed while it is being
+                // enumerated.
+                foreach (MenuMacro menuMacro in matches)
+                {
+                    macroGroup.MenuMacros.Remove(menuMacro);
+                }
+            }
+        }
+        // *****************************************
+
+        // Returns the LorreZo tab, creating it with its fixed ID, names and alias when the ribbon
+        // root has none. Both add methods use it, so whichever runs first creates the same tab.
+        private static RibbonTabSource getOrCreateLorreZoTab(RibbonRoot ribbonRoot)
+        {
+            // Because FindTab searches by ElementID, the tab is created on the first call only,
+            // and later calls reuse it.
+            RibbonTabSource rTabSrc = ribbonRoot.FindTab("ID_LorreZoAppHome");
+            if (rTabSrc == null)
+            {
+                rTabSrc = new RibbonTabSource(ribbonRoot);
+                rTabSrc.Name = "LorreZo Home";
+                rTabSrc.Text = "LorreZo Apps";
+                rTabSrc.Aliases.Add("LORREZOAPPHOMETAB");
+                rTabSrc.DefaultDisplay = DefaultDisplay.Default;
+                // The tab is not added to workspaces automatically; the callers add a reference
+                // to each workspace explicitly.
+                rTabSrc.WorkspaceBehavior = TabWorkspaceBehavior.DoNotModifyAutomatically;
+                rTabSrc.KeyTip = "";
+                // This ElementID must match the FindTab argument and every TabId check in this
+                // class, or each call would add another tab.
+                rTabSrc.ElementID = "ID_LorreZoAppHome";
+
+                ribbonRoot.RibbonTabSources.Add(rTabSrc);
+            }
+
+            return rTabSrc;
+        }
+        // *****************************************
+
+        // Makes sure the workspace ribbon root holds a visible reference to the LorreZo tab. An
+        // existing but hidden reference is made visible, and a missing one is created; either
+        // marks the section as modified.
+        private static void ensureWorkspaceTabReference(WSRibbonRoot wsRibbonRoot, RibbonTabSource rTabSrc)
+        {
+            foreach (WSRibbonTabSourceReference tabRef in wsRibbonRoot.WorkspaceTabs)
+            {
+                if (tabRef.TabId == "ID_LorreZoAppHome")
+                {
+                    if (!tabRef.Show)
+                        tabRef.Show = true;
+                    return;
+                }
+            }
+
+            // Create builds a reference to the tab source, and SetParent plus Add attach it to
+            // this workspace's ribbon root.
+            WSRibbonTabSourceReference newTabRef = WSRibbonTabSourceReference.Create(rTabSrc);
+            newTabRef.SetParent(wsRibbonRoot);
+            wsRibbonRoot.WorkspaceTabs.Add(newTabRef);
+        }
+        // *****************************************
+
         [LispFunction("SM_AddLorreZoTab")]
         public static void smAddLorreZoTab(ResultBuffer resBuf)
         {
-            // Pointers to Ribbon Tabs.
-            WSRibbonTabSourceReference ribbonTabSourceReference = null;
-            // Neither reference is used after the loops below fill it; each only records a match
-            // inside this method.
+            // Pointer to the Help panel reference. It is not used after the loop below fills it;
+            // it only records a match inside this method.
             RibbonPanelSourceReference ribbonPanelSourceReference = null;
 
             // A missing workspace, an unreadable file or a failed save throws into the empty catch
@@ -89,30 +200,9 @@
                 RibbonRoot ribbonRootR1 = cs.MenuGroup.RibbonRoot;
 
                 //************ Tab Create *********************
-                RibbonTabSource rTabSrc1 = ribbonRootR1.FindTab("ID_LorreZoAppHome");
-                // Because FindTab searches by ElementID, the tab is created on the first call
-                // only, and later calls reuse it.
-                if (rTabSrc1 == null)
-                {
-                    rTabSrc1 = new RibbonTabSource(ribbonRootR1);
-                    rTabSrc1.Name = "LorreZo Home";
-                    rTabSrc1.Text = "LorreZo Apps";
-                    rTabSrc1.Aliases.Add("LORREZOAPPHOMETAB");
-                    rTabSrc1.DefaultDisplay = DefaultDisplay.Default;
-                    // The tab is not added to workspaces automatically; the loop below adds a
-                    // reference to each workspace explicitly.
-                    rTabSrc1.WorkspaceBehavior = TabWorkspaceBehavior.DoNotModifyAutomatically;
-                    rTabSrc1.KeyTip = "";
-                    // This ElementID must match the FindTab argument and every TabId check in this
-                    // class, or each call would add another tab.
-                    rTabSrc1.ElementID = "ID_LorreZoAppHome";
-
-                    RibbonTabSourceCollection tabCol1 = ribbonRootR1.RibbonTabSources;
-                    tabCol1.Add(rTabSrc1);
-                }
+                RibbonTabSource rTabSrc1 = getOrCreateLorreZoTab(ribbonRootR1);
 
                 //*************do it with all the workspaces ********************
-                ribbonTabSourceReference = null;
                 ribbonPanelSourceReference = null;
                 int index = cs.Workspaces.IndexOfWorkspaceName(wsCurrent);
                 WSRibbonRoot wsRibbonRootR1 = cs.Workspaces[index].WorkspaceRibbonRoot;
@@ -122,33 +212,10 @@
                 // so every workspace is checked separately.
                 foreach (Workspace ws in wsCol)
                 {
-                    WSRibbonRoot wsRibbonRoot = ws.WorkspaceRibbonRoot;
-                    WorkspaceRibbonTabCollection wsTabCol = wsRibbonRoot.WorkspaceTabs;
-
-                    // Reset for each workspace, so a match found in one workspace does not stop a
-                    // reference being created in the next.
-                    ribbonTabSourceReference = null;
-                    foreach (WSRibbonTabSourceReference tabRef in wsTabCol)
-                    {
-                        if (tabRef.TabId == "ID_LorreZoAppHome")
-                        {
-                            ribbonTabSourceReference = tabRef;
-                            // An existing but hidden reference is made visible, which marks the
-                            // section as modified and leads to the save below.
-                            if (!tabRef.Show)
-                                tabRef.Show = true;
-                            break;
-                        }
-                    }
-
-                    if (ribbonTabSourceReference == null)
-                    {
-                        // Create builds a reference to the tab source, and SetParent plus Add
-                        // attach it to this workspace's ribbon root.
-                        ribbonTabSourceReference = WSRibbonTabSourceReference.Create(rTabSrc1);
-                        ribbonTabSourceReference.SetParent(wsRibbonRoot);
-                        wsRibbonRoot.WorkspaceTabs.Add(ribbonTabSourceReference);
-                    }
+                    // Each workspace is checked on its own, so a match found in one workspace does
+                    // not stop a reference being created in the next. Unhiding or creating a
+                    // reference marks the section as modified and leads to the save below.
+                    ensureWorkspaceTabReference(ws.WorkspaceRibbonRoot, rTabSrc1);
                 }
                 //*************do it with all the workspaces ********************
 
@@ -184,8 +251,7 @@
         [LispFunction("SM_AddSetupPanel")]
         public static void smAddSetupPanel(ResultBuffer resBuf)
         {
-            // Pointers to Ribbon Tab and Panel.
-            WSRibbonTabSourceReference ribbonTabSourceReference = null;
+            // Pointer to the Setup panel reference on the tab.
             RibbonPanelSourceReference ribbonPanelSourceReference = null;
 
             try
@@ -210,7 +276,9 @@
                     rPanSrc.Name = "LorreZo Setup";
                     rPanSrc.Aliases.Add("LORREZOAPPSETUP");
 
-                    // New macros are created in the first macro group of the main menu group.
+                    // Macros that do not exist yet are created in the first macro group of the
+                    // main menu group. Existing ones, for example left by an earlier add and
+                    // remove cycle, are reused by ElementID instead of being created again.
                     MacroGroup macG = cs.MenuGroup.MacroGroups[0];
                     rPanSrc.Items.Clear();
 
@@ -223,8 +291,7 @@
                     setupButton.Text = "Drawing Setup";
                     // The ^C^C prefix cancels any running command twice before SM_SETUP starts, so
                     // the button works even mid-command.
-                    MenuMacro m1 = macG.CreateMenuMacro("Drawing Setup", "^C^CSM_SETUP", "Id_SMBSETUP", "Display drawing setip options. ", MacroType.Standard, "SM_SETUP.bmp", "SM_SETUP.bmp", "Id_SMSETUP");
-                    m1.macro.CLICommand = "SM_SETUP";
+                    MenuMacro m1 = getOrCreateMenuMacro(cs, macG, "Drawing Setup", "^C^CSM_SETUP", "Id_SMBSETUP", "Display drawing setip options. ", "SM_SETUP.bmp", "SM_SETUP.bmp", "Id_SMSETUP", "SM_SETUP");
                     // The button is linked to its macro by the macro's ElementID, not by holding
                     // the macro object.
                     setupButton.MacroID = m1.ElementID;
@@ -241,8 +308,7 @@
                     ctmButton.Text = "Customization Template Manager";
                     // Same pattern as the first button: ^C^C cancels any active command before
                     // SM_CTM runs.
-                    MenuMacro m2 = macG.CreateMenuMacro("Customization Template Manager", "^C^CSM_CTM", "Id_SMBCTM", "Create or modify customization templates", MacroType.Standard, "SM_CTM.BMP", "SM_CTM.BMP", "Id_SMCTM");
-                    m2.macro.CLICommand = "SM_CTM";
+                    MenuMacro m2 = getOrCreateMenuMacro(cs, macG, "Customization Template Manager", "^C^CSM_CTM", "Id_SMBCTM", "Create or modify customization templates", "SM_CTM.BMP", "SM_CTM.BMP", "Id_SMCTM", "SM_CTM");
                     ctmButton.MacroID = m2.ElementID;
                     ctmButton.ButtonStyle = RibbonButtonStyle.SmallWithText;
                     ctmButton.KeyTip = "";
@@ -255,29 +321,11 @@
                 }
                 //************ Create Smart Setup *********************
 
-                RibbonTabSource rTabSrc1 = ribbonRootR1.FindTab("ID_LorreZoAppHome");
                 // Same tab creation as in smAddLorreZoTab, so this method also works when that
-                // one has not run.
-                if (rTabSrc1 == null)
-                {
-                    // This block is repeated from smAddLorreZoTab with the same ID, names and
-                    // alias, so whichever method runs first creates a tab identical to the
-                    // other's.
-                    rTabSrc1 = new RibbonTabSource(ribbonRootR1);
-                    rTabSrc1.Name = "LorreZo Home";
-                    rTabSrc1.Text = "LorreZo Apps";
-                    rTabSrc1.Aliases.Add("LORREZOAPPHOMETAB");
-                    rTabSrc1.DefaultDisplay = DefaultDisplay.Default;
-                    rTabSrc1.WorkspaceBehavior = TabWorkspaceBehavior.DoNotModifyAutomatically;
-                    rTabSrc1.KeyTip = "";
-                    rTabSrc1.ElementID = "ID_LorreZoAppHome";
-
-                    RibbonTabSourceCollection tabCol1 = ribbonRootR1.RibbonTabSources;
-                    tabCol1.Add(rTabSrc1);
-                }
+                // one has not run, and whichever method runs first creates the same tab.
+                RibbonTabSource rTabSrc1 = getOrCreateLorreZoTab(ribbonRootR1);
 
                 //************* current workspace ********************
-                ribbonTabSourceReference = null;
                 ribbonPanelSourceReference = null;
                 // Unlike smAddLorreZoTab, only the current workspace gets the tab reference here.
                 int index = cs.Workspaces.IndexOfWorkspaceName(wsCurrent);
@@ -285,29 +333,9 @@
                 // checked and extended below.
                 WSRibbonRoot wsRibbonRootR1 = cs.Workspaces[index].WorkspaceRibbonRoot;
 
-                WorkspaceRibbonTabCollection tabCol = wsRibbonRootR1.WorkspaceTabs;
-
-                // Same match-and-unhide logic as smAddLorreZoTab, applied to one workspace.
-                ribbonTabSourceReference = null;
-                foreach (WSRibbonTabSourceReference tabRef in tabCol)
-                {
-                    if (tabRef.TabId == "ID_LorreZoAppHome")
-                    {
-                        ribbonTabSourceReference = tabRef;
-                        if (!tabRef.Show)
-                            tabRef.Show = true;
-                        break;
-                    }
-                }
-
-                if (ribbonTabSourceReference == null)
-                {
-                    // The new reference is attached to the current workspace's ribbon root, so
-                    // other workspaces keep whatever tab list they had.
-                    ribbonTabSourceReference = WSRibbonTabSourceReference.Create(rTabSrc1);
-                    ribbonTabSourceReference.SetParent(wsRibbonRootR1);
-                    wsRibbonRootR1.WorkspaceTabs.Add(ribbonTabSourceReference);
-                }
+                // Same match-and-unhide logic as smAddLorreZoTab, applied to one workspace, so
+                // other workspaces keep whatever tab list they had.
+                ensureWorkspaceTabReference(wsRibbonRootR1, rTabSrc1);
 
                 // Matching by PanelId stops the Setup panel from being added to the tab twice on
                 // repeated calls.
@@ -351,11 +379,9 @@
         [LispFunction("SmartRemoveAppTab")]
         public static void smRemoveTab(ResultBuffer resBuf)
         {
-            // Errors in the partial-menu step, the workspace lookup or either save all end the
-            // method here silently.
+            // Errors in the partial-menu step or either save end the method here silently.
             try
             {
-                string wsCurrent = (string)acadApp.GetSystemVariable("WSCURRENT");
                 string menuName = (string)acadApp.GetSystemVariable("MENUNAME");
                 menuName += ".cuix";
 
@@ -409,11 +435,9 @@
                 // Reset for every workspace inside the loop below.
                 WSRibbonTabSourceReference ribbonTabSourceReference = null;
 
-                // If the current workspace name is not found, the indexer throws and the catch ends
-                // the method before the tab is removed. Every workspace loses its tab reference, as
+                // The current workspace is not looked up, so a WSCURRENT name missing from this
+                // file no longer stops the removal. Every workspace loses its tab reference, as
                 // smAddLorreZoTab gives one to each, so none is left pointing at the removed tab.
-                int index = cs.Workspaces.IndexOfWorkspaceName(wsCurrent);
-                WSRibbonRoot wsRibbonRootR1 = cs.Workspaces[index].WorkspaceRibbonRoot;
 
                 foreach (Workspace ws in cs.Workspaces)
                 {
@@ -456,6 +480,11 @@
                     ribbonRootR1.RemovePanel(rPanSrc);
                 }
 
+                // The Setup panel's button macros go too, including copies left by earlier add and
+                // remove cycles, so the next SM_AddSetupPanel starts without stale macros.
+                removeMenuMacros(cs, "Id_SMBSETUP");
+                removeMenuMacros(cs, "Id_SMBCTM");
+
                 //******** Save Changes
                 if (cs.IsModified)
                 {
